A puppet always closes the gap to its latest act at its plain run speed. If it falls well behind, because acts arrive late or in a burst, it trails a still-moving target by the same distance indefinitely. We want an opt-in setting on each handler that lets a lagging puppet move faster. The caller chooses the gap where this starts and how much faster it may get. The speed should ease back to normal as the gap shrinks, and the puppet must not overshoot the act's position. Handlers that don't opt in must move exactly as today.

GetMovement turns the gap between the owner and the current act's position into one frame of travel. Once past the check that treats a tiny gap as already arrived, it has two outcomes. If the gap is shorter than _RunSpeed times deltaTime, it returns the gap whole. Otherwise it returns direction times _RunSpeed times deltaTime, passed through GameUtil.CorrectMoveDelta with 0.5. Nowhere does the size of the gap influence the speed.

That is fine while acts arrive steadily, but it gives a puppet no way to recover lost ground. With _RunSpeed 5 and deltaTime 0.02, a gap of 3 gives a step of 0.1, and so does a gap of 30. If the real character keeps running at the same speed, the target also moves 0.1 per frame and the puppet stays 3 behind until the character stops. Other clients then see the puppet somewhere the character left a while ago.

I want the pace to depend on the gap, but only when asked. The caller gives a start distance and a maximum speed rate. Up to the start distance the rate is 1. Beyond it the rate climbs evenly and reaches the maximum at twice the start distance, where it stays. A ramp suits this better than a switch between two speeds, because a switch would make the puppet visibly jerk between paces each time the gap crossed the threshold. On the ramp the rate is exactly 1 at the threshold, so there is no jump on either side.

The obvious alternative is to place the puppet straight on the act's position once it is too far away. I prefer not to do that here. The run state hands the result of GetMovement to the nav agent controller's Move, so a very large delta would probably behave badly around obstacles, and a teleport looks worse than a short sprint. Another option is to use the _changeStateTime that Play stamps on each act, but an old act does not imply a distant one: a puppet standing still has an old act and no gap at all. Distance is the thing that is actually wrong, so distance should drive the correction.

Take a start distance of 2 and a maximum rate of 3, again with _RunSpeed 5 and deltaTime 0.02. A gap of 3 is halfway up the ramp, so the rate is 2 and the step handed to CorrectMoveDelta is 0.2 instead of 0.1. At a gap of 4 or more the rate is 3 and the step is 0.3. At a gap of 2 the rate is 1 and the step is 0.1, as now. A gap of 0.08 is still returned whole.

The whole-gap comparison has to use the same raised speed as the step itself. Suppose the start distance is 0.05 and the maximum rate 3. A gap of 0.25 is past the top of the ramp, so one frame of travel is 0.3. Comparing the gap against the plain 0.1 would choose the full step and carry the puppet 0.05 past the target, and it would then turn back. With the gap and the speed each worked out once and used in both the comparison and the step, 0.25 is less than 0.3 and the exact gap comes back.

There are limits worth being honest about. Against a target moving at the same speed, the gap shrinks towards the start distance but not below it, since the rate there is back to 1. The start distance is therefore also the lag the caller accepts. The 0.5 passed to CorrectMoveDelta probably bounds the step, so a high rate on a slow frame may be flattened there. I keep that call as it is. The whole-gap branch does not go through it today either, and a faster pace lets that branch cover a longer remainder.

Existing callers must see no change. Handlers are created with the parameterless constructor in DummyPlayer and PuppetDummy, so catching up has to be off in a fresh handler, and the signature of GetMovement stays the same. With it off the rate is 1, and multiplying _RunSpeed by 1 leaves both the comparison and the step at their present values.

The setting also needs a clear way to be turned off. A start distance of zero or less, or a maximum rate of 1 or less, disables it and restores the plain pace. That covers the two kinds of senseless input as well: a zero start distance would divide by zero on the ramp, and a rate below 1 would slow a puppet down just when it lags.

A test should pin the untouched default at a small and a large gap, the rate at the start distance, halfway and past twice the distance, the 0.25 case that must land exactly, and the return to normal pace after disabling. CorrectMoveDelta's own handling of larger steps still has to be checked before anyone picks an aggressive rate.

@@ -3,7 +3,8 @@
  * steps. Init must run first: it binds the owner and seeds the current and previous act from the
  * owner's transform with ActorIdle. Play stores each new act, stamps its time and passes its state
  * to the owner's ChangeState, except when a run follows a run under the same render type. The
- * puppet states call GetMovement and GetDirection every frame.
+ * puppet states call GetMovement and GetDirection every frame. SetCatchUp optionally lets a puppet
+ * that lags far behind its act move faster than _RunSpeed; without it the pace is always _RunSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// re-entered.
     /// </summary>
     DummyPlayer.RenderType _curRenderType;
+    /// <summary>
+    /// Speed rate that means plain _RunSpeed. No step uses a lower rate.
+    /// </summary>
+    public const float NormalSpeedRate = 1f;
+    /// <summary>
+    /// Gap to the act's position above which the owner starts to speed up. 0 means never.
+    /// </summary>
+    float _catchUpDistance = 0f;
+    /// <summary>
+    /// Highest rate applied to _RunSpeed while catching up.
+    /// </summary>
+    float _catchUpMaxRate = NormalSpeedRate;
 
     public PuppetStateHandler(){}
 
@@ -46,6 +59,24 @@
         act._state = Constants.ObjectState.ActorIdle;
         // Both point to one instance, so the first Play reads ActorIdle as the previous state.
         _CurAct = _PrevAct = act;
+    }
+
+    /// <summary>
+    /// Lets the owner move faster than _RunSpeed while it is further than startDistance from the
+    /// act's position. The full maxSpeedRate is reached at twice startDistance.
+    /// A startDistance of 0 or less, or a maxSpeedRate of 1 or less, turns catching up off.
+    /// </summary>
+    public void SetCatchUp(float startDistance, float maxSpeedRate)
+    {
+        if (startDistance <= 0f || maxSpeedRate <= NormalSpeedRate)
+        {
+            _catchUpDistance = 0f;
+            _catchUpMaxRate = NormalSpeedRate;
+            return;
+        }
+
+        _catchUpDistance = startDistance;
+        _catchUpMaxRate = maxSpeedRate;
     }
 
     public void Play(PuppetAct act)
@@ -81,21 +112,36 @@
         //이미 위치값이 같다면 움직임의 값은 리턴하지 않는다.
         if ((_CurAct._position - _Owner.transform.position).magnitude <= DistanseCheckValue) { return new Vector3(0f, 0f, 0f); }
 
+        float distance = (_CurAct._position - _Owner.transform.position).magnitude;
+        float moveSpeed = _Owner._RunSpeed * GetCatchUpRate(distance);
         Vector3 movementValue = new Vector3(0f, 0f, 0f);
 
         // A remaining distance shorter than one frame of travel is returned whole. For example,
-        // with _RunSpeed 5 and deltaTime 0.02, a gap of 0.08 is used instead of a 0.1 step that
-        // would overshoot.
-        if ((_CurAct._position - _Owner.transform.position).magnitude < (_Owner._RunSpeed * Time.deltaTime))
+        // with moveSpeed 5 and deltaTime 0.02, a gap of 0.08 is used instead of a 0.1 step that
+        // would overshoot. The check uses the caught-up speed, so a faster step cannot overshoot.
+        if (distance < (moveSpeed * Time.deltaTime))
         {
             movementValue = _CurAct._position - _Owner.transform.position;
         }
         else
         {
-            movementValue = GameUtil.CorrectMoveDelta(direction * _Owner._RunSpeed * Time.deltaTime, 0.5f);
+            movementValue = GameUtil.CorrectMoveDelta(direction * moveSpeed * Time.deltaTime, 0.5f);
         }
 
         return movementValue;
+    }
+
+    /// <summary>
+    /// Rate applied to _RunSpeed for the given gap. It rises evenly from NormalSpeedRate at the
+    /// start distance to the maximum at twice that distance.
+    /// </summary>
+    float GetCatchUpRate(float distance)
+    {
+        // A start distance of 0 means off; returning here also keeps the division below safe.
+        if (_catchUpDistance <= 0f || distance <= _catchUpDistance) { return NormalSpeedRate; }
+
+        // Lerp clamps its last argument, so the rate never exceeds the maximum.
+        return Mathf.Lerp(NormalSpeedRate, _catchUpMaxRate, (distance - _catchUpDistance) / _catchUpDistance);
     }
 
     public Vector3 GetDirection(Vector3 direction)
